Recalculating a consignment row by its index can give a different fuel surcharge from recalculating the same row while it is active. For VND rows, the by-index calculation ignores the special rules for units 210 and 400, as well as the `ppnl_hx` setting and the `huyen` flag. The surcharge, VAT and revenue stored on a row therefore depend on which path touched it last.

Both calculations should apply the same surcharge rules to the same row. Active-row results, results in other currencies and the way both calculations are called must stay as they are.

The file has two ways to compute a row's charges. `tong_cuoc1` works on the active row, and `tong_cuoc_dong` works on a row chosen by index. They are meant to be the same pipeline, but the summary on `tong_cuoc_dong` admits that it has no unit, tariff, `ppnl_hx` or `huyen` branches. For a VND row, that means two surcharge policies for one grid.

The present by-index rule has only two outcomes. If `ppnl_dv` is "C", the base is `b_cuoci`, reduced by `b_cuoc4` when `ppnl_cod` is not "C". Otherwise the base is `b_cuoc_chinh` alone. In `tong_cuoc1`, the comment above the first test says that the two `b_cuoci` formulas also serve unit 210 with certain tariff codes and unit 400 with tariff C1HT. The `b_cuoc2` comment adds that the main charge minus `cuoc_hx` is the base when `huyen` is "1" in the fallback.

Take a VND row with a main charge of 50000, no supplementary charge, `cuoc_hx` of 10000, `huyen` equal to "1" and a rate of 10. Assume that neither `ppnl_dv` nor `ppnl_hx` is "C" and that no tariff rule applies. The active-row calculation gives a surcharge of 4000, because the base is 40000. The by-index calculation uses 50000 and gives 5000. At 8 percent, VAT is then 4320 in the first case and 4400 in the second, so revenue including VAT is 58320 or 59400 for identical cells.

The second example goes the other way. For unit 400 with tariff C1HT, a main charge of 80000, a supplementary charge of 20000, no COD amount and a rate of 15, the active-row calculation takes 15 percent of 100000 and gives 15000. The by-index calculation leaves out the supplementary charge when `ppnl_dv` is not "C", so it gives 12000. With the shared rules, both calculations give 4000 in the first example and 15000 in this one.

The narrow fix is to copy the missing branches into `tong_cuoc_dong`. I don't want that, because these two methods have drifted precisely through duplication, and the unit and tariff conditions are the part most likely to gain another case. I prefer one method, `tinh_phu_phi_dong`, that returns the surcharge for a given `UltraGridRow`. Both calculations call it, so a future rule has only one place to go.

The existing rule chain becomes the body of that method and stays as it stands. Moving it elsewhere would mean restating every tariff condition, with a real chance of losing one. Instead, the shared method is built around the chain, and `tong_cuoc1` follows it. The names that the chain needs, such as `b_nsd`, `b_ma_kh`, `b_huyen`, `b_cuoc2` and `b_cuoci`, keep their spelling and meaning. Apart from `b_nsd`, which still comes from `se.Fse_KTRA()`, they are now filled from the row that is passed in.

Passing the row is better than passing each charge separately. The rules need the main charge, the supplementary charge, `cuoc_hx`, the customer code and `huyen`, and a long list of doubles and strings would be easy to put in the wrong order. Reading the cells in the shared method also means that neither caller can forget one. `tong_cuoc1` already reads these same cell keys from the active row of `gr_lke`, so they exist for any row of that grid.

The COD amount is the exception, and it remains a parameter. `tong_cuoc1` sums the `cuoc_cod` and `cuoc_ct` cells, while the by-index calculation looks up COD charges in `Cthuvien.se.ket_qua`. I can't tell from the arithmetic alone that those two sources always agree, so switching one to the other would be a separate decision. Each caller supplies its own `b_cuoc4`, and only the rule that uses it is shared. If the sources differ for a row, its surcharge can still differ when `ppnl_cod` is not "C".

Currencies other than VND need care. Today both calculations first work out a surcharge by the VND rules and then overwrite it with `b_cuoci` at rate `b_phu_phi`, rounded to 3 decimals. That overwrite is itself a surcharge rule, so it belongs in the shared method as the first choice, with the VND chain as the alternative. A base of 50 at rate 10 still gives 5, and the VAT example of 4.4 is unchanged. The later overwrites then have no purpose and can go.

The rounding has to stay as it is within each rule. The `b_cuoci` formulas round halves away from zero, while the fallback uses `Math.Round` without a mode, which rounds halves to even. One mode for all of them would look tidier, but it would alter active-row amounts that are correct under today's rules. The by-index fallback already rounds to even, so a row with no special rule keeps the same surcharge there too.

The order of calls in `tong_cuoc1` matters as well. `P_HOI_PPNL` has to run before `b_phu_phi` is read, so the shared method is called after it. I also keep the earlier `P_HOI_BCUOC` call even though its result is not used there, because I don't want to assume that it has no side effects. The shared method reads the charge cells after both calls, whereas today they are read before. That is safe provided that neither call writes to those cells, which is probably so but should be checked.

I leave one difference in place. `tong_cuoc_dong` does not call `P_HOI_PPNL`, and it uses whatever `b_phu_phi` already holds. `P_HOI_PPNL` takes no row argument, so it may depend on the active row or on form fields, and calling it for an arbitrary index could pick the wrong rate. The by-index summary keeps that warning, and the new method's summary says that the caller must have set `b_phu_phi`. The goal here is the same rules at the same rate.

Other parts of the form call `tong_cuoc1()` and `tong_cuoc_dong(b_dong)`, and both signatures stay unchanged. What those callers will notice is that the by-index path can now write different surcharge, VAT and revenue values for VND rows covered by the missing rules. The row reads happen inside the existing calculations, so errors should still reach the handling that each one has. A few comments also have to follow, including the one in the `huyen` validation that credits `tong_cuoc1` with testing the value.

A test should compute the same row through both paths, with the same `b_phu_phi` and matching COD amounts, and compare every written cell. The useful cases are `huyen` "0" and "1" with a nonzero `cuoc_hx`, `ppnl_hx` on and off, unit 400 with C1HT and with another tariff, and a listed tariff for unit 210. `ppnl_dv` set to "C" should be tried with both values of `ppnl_cod`. A USD row should pin the 3-decimal surcharge, and a fallback amount ending in exactly one half should pin the rounding to even.

@@ -3,7 +3,7 @@
  * tong_cuoc1 and tong_cuoc_dong share one pipeline: read the charge cells, add a fuel surcharge at
  * percentage b_phu_phi, pick a VAT rate from ngay_nh, handle VND and other currencies differently,
  * and write surcharge, VAT, revenue and converted revenue back to the row. tong_cuoc1 works on the
- * active row and applies unit- and tariff-specific surcharge rules. tong_cuoc_dong works on a row
+ * active row. Both take the surcharge from tinh_phu_phi_dong. tong_cuoc_dong works on a row
  * given by index and looks up COD charges in Cthuvien.se.ket_qua. ktra_th_bp checks a DataTable
  * row by row before saving, and fills some of its cells as it goes.
  */
@@ -21,42 +21,30 @@
     public partial class giao_dich_200 : Cthuvien.fnhap
     {
         /// <summary>
-        /// Recomputes the active row in place. The form fields b_vat and b_vat_dv are overwritten
-        /// on every call. The field b_phu_phi is read only after P_HOI_PPNL has run.
+        /// Returns the fuel surcharge of one grid row at percentage b_phu_phi, which the caller
+        /// must have set. b_cuoc4 is the row's COD plus cuoc_ct amount.
         /// </summary>
-        private void tong_cuoc1()
-		{
-			try
-			{
-                se.se_nsd b_nsd = se.Fse_KTRA();
-
-                // chuyen_double turns a blank or unparsable cell into 0, so a missing charge
-                // counts as zero rather than failing.
-                double b_cuoc_chinh = this.chuyen_double(gr_lke.ActiveRow.Cells["cuoc_chinh"].Text);
-				double b_cuoc_hx = this.chuyen_double(gr_lke.ActiveRow.Cells["cuoc_hx"].Text);
-				// Main charge minus cuoc_hx. It is used only as the surcharge base when huyen is
-				// "1" in the final fallback branch.
-				double b_cuoc2 = b_cuoc_chinh-b_cuoc_hx;
-				double b_cuoc_phat = this.chuyen_double(gr_lke.ActiveRow.Cells["cuoc_phat"].Text);
-				double b_cuoc_bs = this.chuyen_double(gr_lke.ActiveRow.Cells["cuoc_bs"].Text);
-                String b_so_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
-                String b_ma_kh = gr_lke.ActiveRow.Cells["ma_kh"].Text;
-                String b_huyen = gr_lke.ActiveRow.Cells["huyen"].Text;
-
-				double b_cuoc3 = 0;
-                // COD plus cuoc_ct charges. When ppnl_cod is not "C", this sum is taken out of the
-                // surcharge base.
-                double b_cuoc4 = chuyen_double(gr_lke.ActiveRow.Cells["cuoc_cod"].Text)+chuyen_double(gr_lke.ActiveRow.Cells["cuoc_ct"].Text);
-                // Main plus supplementary charge. This is the pre-surcharge base used for VAT and
-                // for the totals.
-                double b_cuoci = b_cuoc_chinh+b_cuoc_bs;
-				double b_cuoc_phati = b_cuoc_phat;
-				double b_cuoco_phati = 0;
-				double b_phu_phii = 0;
-				double b_vati = 0;
-				String b_c_nhan = P_HOI_BCUOC(b_ma_kh);
-                // Must run before the first read of b_phu_phi below.
-                P_HOI_PPNL();
+        private double tinh_phu_phi_dong(UltraGridRow b_row, double b_cuoc4)
+        {
+            se.se_nsd b_nsd = se.Fse_KTRA();
+            // chuyen_double turns a blank or unparsable cell into 0, so a missing charge
+            // counts as zero rather than failing.
+            double b_cuoc_chinh = this.chuyen_double(b_row.Cells["cuoc_chinh"].Text);
+            // Main charge minus cuoc_hx. It is used only as the surcharge base when huyen is
+            // "1" in the final fallback branch.
+            double b_cuoc2 = b_cuoc_chinh - this.chuyen_double(b_row.Cells["cuoc_hx"].Text);
+            double b_cuoci = b_cuoc_chinh + this.chuyen_double(b_row.Cells["cuoc_bs"].Text);
+            String b_ma_kh = b_row.Cells["ma_kh"].Text;
+            String b_huyen = b_row.Cells["huyen"].Text;
+            double b_phu_phii = 0;
+            if (ma_nt.Text != "VND")
+            {
+                // Other currencies always use the whole b_cuoci, kept to 3 decimals. Example: 50
+                // at rate 10 gives 5.
+                b_phu_phii = System.Math.Round((b_cuoci * b_phu_phi / 100), 3, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
                 // The same two surcharge formulas serve three cases: ppnl_dv is "C", unit 210 with
                 // one of the listed tariff codes, or unit 400 with tariff C1HT.
                 if (Cthuvien.lenh.FQL_KTRA("ppnl_dv") == "C")
@@ -112,6 +100,30 @@
                             b_phu_phii = System.Math.Round(b_cuoc_chinh * b_phu_phi / 100);
                     }
                 }
+            }
+            return b_phu_phii;
+        }
+        /// <summary>
+        /// Recomputes the active row in place. The form fields b_vat and b_vat_dv are overwritten
+        /// on every call. The field b_phu_phi is read only after P_HOI_PPNL has run.
+        /// </summary>
+        private void tong_cuoc1()
+		{
+			try
+			{
+                double b_cuoc_chinh = this.chuyen_double(gr_lke.ActiveRow.Cells["cuoc_chinh"].Text);
+                double b_cuoc_bs = this.chuyen_double(gr_lke.ActiveRow.Cells["cuoc_bs"].Text);
+                double b_cuoc_phati = this.chuyen_double(gr_lke.ActiveRow.Cells["cuoc_phat"].Text);
+                // COD plus cuoc_ct charges, which the surcharge rules may take out of the base.
+                double b_cuoc4 = chuyen_double(gr_lke.ActiveRow.Cells["cuoc_cod"].Text) + chuyen_double(gr_lke.ActiveRow.Cells["cuoc_ct"].Text);
+                // Main plus supplementary charge. This is the pre-surcharge base used for VAT and
+                // for the totals.
+                double b_cuoci = b_cuoc_chinh + b_cuoc_bs;
+                double b_vati = 0;
+                String b_c_nhan = P_HOI_BCUOC(gr_lke.ActiveRow.Cells["ma_kh"].Text);
+                // Must run before tinh_phu_phi_dong, which reads b_phu_phi.
+                P_HOI_PPNL();
+                double b_phu_phii = tinh_phu_phi_dong(gr_lke.ActiveRow, b_cuoc4);
                 // Converted entry dates below 20230700 get a 10 percent rate; all others get 8.
                 if (chuyen.CNG_SO(ngay_nh.Text) < 20230700)
                 {
@@ -144,11 +156,8 @@
 				}
 				else
 				{
-					// For any currency other than VND, this replaces the surcharge from the
-					// branches above. It becomes the whole b_cuoci at rate b_phu_phi, kept to 3
-					// decimals, and VAT is kept to 4 decimals. Example: 50 at rate 10 gives 5, and
-					// VAT is 55 * 0.08 = 4.4.
-					b_phu_phii = System.Math.Round((b_cuoci * b_phu_phi / 100), 3, MidpointRounding.AwayFromZero);
+					// For any currency other than VND, VAT is kept to 4 decimals. Example: a base of
+					// 50 with a surcharge of 5 gives 55 * 0.08 = 4.4.
 					if (b_vat > 0)
 					{
 						b_vati = System.Math.Round((b_cuoci + b_phu_phii) * b_vat2, 4, MidpointRounding.AwayFromZero);
@@ -211,8 +220,8 @@
 
 		}
 		/// <summary>
-		/// Same pipeline as tong_cuoc1 for row b_dong. It does not call P_HOI_PPNL, so it uses
-		/// whatever b_phu_phi already holds. It has no unit, tariff, ppnl_hx or huyen branches.
+		/// Same pipeline as tong_cuoc1 for row b_dong, with the same surcharge rules. It does not
+		/// call P_HOI_PPNL, so it uses whatever b_phu_phi already holds.
 		/// </summary>
 		private void tong_cuoc_dong(int b_dong)
 		{
@@ -249,22 +258,7 @@
 				double b_phu_phii = 0;
 				double b_vati = 0;
 
-				if (Cthuvien.lenh.FQL_KTRA("ppnl_dv") == "C")
-				{
-					if (Cthuvien.lenh.FQL_KTRA("ppnl_cod") == "C")
-					{
-						b_phu_phii = System.Math.Round((b_cuoci * b_phu_phi / 100), 0, MidpointRounding.AwayFromZero);
-                    }
-                    else
-						b_phu_phii = System.Math.Round(((b_cuoci - b_cuoc4) * b_phu_phi / 100), 0, MidpointRounding.AwayFromZero);
-				}
-				
-				else
-				{
-					// Without ppnl_dv, the surcharge is based on the main charge only, with halves
-					// rounded to even.
-					b_phu_phii = System.Math.Round(b_cuoc_chinh * b_phu_phi / 100);
-				}
+				b_phu_phii = tinh_phu_phi_dong(gr_lke.Rows[b_dong], b_cuoc4);
                 if (chuyen.CNG_SO(ngay_nh.Text) < 20230700)
                 {
                     b_vat = 10;
@@ -292,7 +286,6 @@
 				}
 				else
 				{
-					b_phu_phii = System.Math.Round((b_cuoci * b_phu_phi / 100), 3, MidpointRounding.AwayFromZero);
 					if (b_vat > 0)
 					{
 						b_vati = System.Math.Round((b_cuoci + b_phu_phii) * b_vat2, 4, MidpointRounding.AwayFromZero);
@@ -476,7 +469,7 @@
 
 							string b_tri3 = chuyen.OBJ_S(b_tri);
 							goto ok;
-						// Only "0" and "1" are accepted, the same values tong_cuoc1 tests.
+						// Only "0" and "1" are accepted. tinh_phu_phi_dong treats "1" specially.
 						case "huyen":
 							string b_tri4 = chuyen.OBJ_S(b_tri);
 							if (b_tri4 != "0" && b_tri4 != "1")
